Sparks from EeL_slot_spark_02p0 are always placed around wherever the emitter is now, so when the plug moves, every live spark slides along with it as if glued on. Effects with a moving emitter need sparks that can lag behind or stay where they were born. Please add a float setting, follow_rate, from 0 (stay at the birth point) to 1 (fully attached, the default), with values outside that range clamped. A spark whose birth is backdated into a step should stay where the emitter was at that moment. Rotation and scale keep following the emitter, and effects that leave the setting alone must look exactly as today.

The placement code in ProcAnim turns a spark's local position into a world position by adding emit_pos, builds the quad axes with Rot2Vec, and then subtracts emit_pos again. The result is an offset from the emitter as it stands this step. Nothing in that sequence takes account of where the emitter was when the spark appeared, so any movement of the plug carries every live quad with it.

The useful piece of data is already recorded: when a spark is emitted, init_pos receives the emitter position. The placement lines simply do not consult it. What I need is therefore not a new simulation but a correction equal to the vector from the emitter's current position back to init_pos, scaled by how loosely the spark is tied to the emitter. With a follow_rate of 1 the correction vanishes, and with 0 it cancels the emitter's movement completely.

I prefer a rate to a simple on/off switch because the partial case costs only one multiplication and gives a drag look between the two extremes. I also considered writing world coordinates into ptcl.pos at birth, but ProcAnim rotates that value with emit_mtx, so a world position there would swing round whenever the emitter turned. Adding the correction after the rotation, while pos is in world terms, avoids that and leaves the particle's own motion alone.

Take an emitter that moves from x = 0 to x = 100 after a spark is born, with the spark at a rotated local x of 10, and assume emit_pos matches the plug's position. The present lines give 110 and then 10 once emit_pos is removed, so the spark has travelled the full 100 units. With follow_rate at 0 the correction is (0 - 100) * 1, so the world value is 10 and the stored offset is -90: the spark is where it began. At 0.25 the correction is -75 and the world value is 35.

Staying at the birth point is only convincing if the birth point is right. A new spark's frame is stored as a negative backdated age, meaning it came into being part-way through the step, yet init_pos gets the emitter position at the end of the step. While sparks are glued to the emitter this makes no difference, but once they are left behind, sparks of different backdated ages would all be pinned to one spot. So I keep the emitter position from the previous step and move init_pos back along the straight line between the two by ptcl_frame / elapsed_frame. If the emitter goes from x = 0 to x = 40 over a step of 2 frames and a spark has a ptcl_frame of 1, init_pos.x is 40 today and becomes 20. A ptcl_frame of 0 still gives 40.

That interpolation has two cases to guard. On the first step there is no previous position, so a flag keeps init_pos at the current one; Init clears the flag so that a stale position cannot leak into a fresh start. A step with elapsed_frame at 0 would divide by zero, so it skips the interpolation too. The previous position is recorded in ProcAnim, which ProcEmit calls at its end, so by then the births of the step have already used the old value. Because it is recorded even when no time passes, movement during a pause is not later smeared across new sparks, and the correction itself still applies, so existing sparks hold their place while paused.

Compatibility rests on the default. The factory creates this class with no arguments and returns it, so the constructor stays as it is and the rate starts at 1. At that value both the extra transform read and the correction are skipped, rather than computed and multiplied by zero, so not even rounding can change. The new lines draw no random numbers either, which keeps the order of the random values intact.

Rotation and scale still come from the emitter at every rate. Freezing them per spark would mean storing a birth rotation and scale and replacing emit_mtx for each particle, which is a larger feature than the one asked for. The property comment says so plainly. It also says that the rate applies to sparks already alive, so a change made mid-effect can make them jump; callers who dislike that should set it before the effect starts.

Two assumptions about surrounding code still have to be checked. Since the vertices are relative to the emitter, the draw step probably only translates the mesh by the emitter position; if it also rotated or scaled it, the correction would need the inverse. Mesh bounds may also matter, as a spark left far behind could be culled if the bounds are fixed near the emitter.

A test should pin down that default output is identical to today's for a moving emitter, that a rate of 0 holds a spark's world position against emitter movement, including when elapsed_frame is 0, and that a rate between the two shifts it proportionally. It should also cover the interpolated birth point, the first step without a previous position, and the clamping of inputs such as -0.5 and 3 to 0 and 1.

@@ -5,7 +5,8 @@
  * the single 16-slot Block and sets their start values, and ProcEmit ends by calling ProcAnim.
  * ProcAnim ages each live particle, frees it once past its life, and writes its quad's positions
  * and colours into the base-class buffers. Update then copies m_verts into the mesh. A slot is
- * free while its frame is float.MaxValue.
+ * free while its frame is float.MaxValue. By default live sparks are carried along with the
+ * emitter. A follow_rate below 1 lets them lag behind it, and 0 leaves them where they were born.
  */
 namespace eel
 {
@@ -53,6 +54,32 @@
 
 		private EeL_slot_spark_02p0.Block[] m_blocks = new EeL_slot_spark_02p0.Block[1];
 
+		/// <summary>
+		/// Emitter position at the previous step. It is only kept while follow_rate is below 1, and
+		/// is only valid while m_has_prev_plug_pos is true.
+		/// </summary>
+		private UnityEngine.Vector3 m_prev_plug_pos;
+		private bool m_has_prev_plug_pos;
+		private float m_follow_rate = 1f;
+
+		/// <summary>
+		/// How far live sparks are carried along when the emitter moves, clamped to 0 to 1. At 1
+		/// they stay attached to it, and at 0 they stay where they were born. Only the position is
+		/// affected; rotation and scale always follow the emitter. A change also applies to sparks
+		/// that are already alive.
+		/// </summary>
+		public float follow_rate
+		{
+			get
+			{
+				return m_follow_rate;
+			}
+			set
+			{
+				m_follow_rate = UnityEngine.Mathf.Clamp01(value);
+			}
+		}
+
 		public EeL_slot_spark_02p0() : base(0)
 		{
 		}
@@ -60,6 +87,7 @@
 		public override void Init()
 		{
 			m_max_ptcl_num = 15u;
+			m_has_prev_plug_pos = false;
 			UnityEngine.Vector2[] uvs = new UnityEngine.Vector2[]
 			{
 				new UnityEngine.Vector2(0f, 0f),
@@ -149,6 +177,15 @@
 								// by elapsed_frame.
 								ptcl.frame = -ptcl_frame;
 								ptcl.init_pos = emit_pos;
+								// A backdated spark was born part-way through the step, so its
+								// birth point is moved back along the emitter's path to match.
+								if (m_has_prev_plug_pos && elapsed_frame > 0f)
+								{
+									float back = ptcl_frame / elapsed_frame;
+									ptcl.init_pos.x += (m_prev_plug_pos.x - emit_pos.x) * back;
+									ptcl.init_pos.y += (m_prev_plug_pos.y - emit_pos.y) * back;
+									ptcl.init_pos.z += (m_prev_plug_pos.z - emit_pos.z) * back;
+								}
 								float angle = m_rand.GetFloat(rhyme.rymUtil.PI2);
 								// Sin is scaled by 20 and Cos by 5, so the start point lies on an
 								// ellipse with x in the range -20 to 20 and y in the range -5 to
@@ -193,6 +230,16 @@
 			UnityEngine.Vector3 vy;
 			bool is_scaled = GetTRS(out emit_pos, out emit_rot, out scale, out emit_mtx, out pos, out vx, out vy);
 			bool is_update = elapsed_frame > 0f;
+			bool is_left_behind = m_follow_rate < 1f;
+			UnityEngine.Vector3 plug_pos = new UnityEngine.Vector3();
+			if (is_left_behind)
+			{
+				// This step's sparks are already emitted, so the position can be stored for the
+				// next step here.
+				plug_pos = m_plug.transform.position;
+				m_prev_plug_pos = plug_pos;
+			}
+			m_has_prev_plug_pos = is_left_behind;
 			UnityEngine.Color real_color = m_plug.real_color;
 			UnityEngine.Color color = new UnityEngine.Color();
 			m_update_color = true;
@@ -316,6 +363,15 @@
 							pos.x += emit_pos.x;
 							pos.y += emit_pos.y;
 							pos.z += emit_pos.z;
+							if (is_left_behind)
+							{
+								// Takes back the emitter's movement since the spark's birth. This
+								// part remains in pos after emit_pos is removed below.
+								float lag = 1f - m_follow_rate;
+								pos.x += (ptcl.init_pos.x - plug_pos.x) * lag;
+								pos.y += (ptcl.init_pos.y - plug_pos.y) * lag;
+								pos.z += (ptcl.init_pos.z - plug_pos.z) * lag;
+							}
 							Rot2Vec(out vx, out vy, ref rot);
 							pos.x -= emit_pos.x;
 							pos.y -= emit_pos.y;
